Any quest trigger key that contains "Stats" is collected for the stat checks, even when it is not in the name|threshold|bool form. A single malformed entry, such as a key without separators, makes the stat checks throw on every health, hunger, thirst or energy change. Such entries should be ignored so that well-formed stat triggers keep firing.

TakeTriggerConfigs walks every quest giver config and copies each trigger whose key contains "Stats" into _triggers. The only other condition is that the key is not already stored. Nothing checks the shape of the key. The comment on _separator admits the result: a key with fewer than three parts throws in the check handlers. Quest configs are authored data, and "Stats" is a short substring that can turn up in keys meant for something else. Such a key then sits in _triggers for good. Because every handler iterates the whole dictionary, the bad entry is probably hit on every stat change, not only on changes to the stat it names.

Take a key such as "ShowStatsWindow". Today it is stored. It splits into one part, so the index into the third part throws an IndexOutOfRangeException each time health, hunger, thirst or energy changes. Valid triggers later in the dictionary are never reached. The exception also probably escapes into the static PlayerStats event. A key like "StatsHealth|50|yes" has three parts but an unparseable flag. The handlers most likely convert that flag before deciding which stat the key belongs to, so it breaks every handler too. With validation at collection time, both keys are skipped. "StatsHealth|50|false" still passes and behaves as before: 0.42 health becomes 42 against 50 and fires.

I want to fix this where triggers are gathered, not in each handler. There are four per-stat handlers plus CheckStats, and each would need the same try/catch or length check. Rejecting bad keys once, when configs load, keeps all of them working unchanged and costs nothing per stat change. A private helper splits with the same _separator and requires at least three parts. It uses int.TryParse on the threshold and bool.TryParse on the flag. These accept what int.Parse and Convert.ToBoolean accept, which is probably what the handlers call, so no key the handlers can process today is turned away. Keys with more than three parts are still allowed, because only the first three are read.

I leave the "Stats" substring filter alone. A well-formed key whose first part is not one of the handled names does no harm, since the handlers only act on names they know. Tightening that filter would be a separate decision. The ContainsKey check stays in place, so the repeat pass on OnConfigsLoaded still cannot add a key twice. The stored bool values are untouched. The comment on _separator becomes false, so I reword it, and I extend the TakeTriggerConfigs summary to mention the skipping.

A test should load configs holding "ShowStatsWindow", "StatsHealth|50" and "StatsHealth|50|yes" next to "StatsHealth|50|false". It should then raise a health change at 0.42 and assert that no exception escapes and that exactly the valid key is fired through the player signal.

@@ -34,8 +34,9 @@
 		/// </summary>
 		private Dictionary<string, bool> _triggers = new Dictionary<string, bool>();
 		/// <summary>
-		/// Split separator for trigger keys. A key with fewer than three parts throws in the check
-		/// handlers.
+		/// Split separator for trigger keys. Keys with fewer than three parts, or whose threshold
+		/// or bool part does not parse, are never stored, so the check handlers can rely on the
+		/// form name|threshold|bool.
 		/// </summary>
 		private char[] _separator = new char[] { '|' };
 		
@@ -77,18 +78,33 @@
 		/// <summary>
 		/// Runs once at injection and again on each OnConfigsLoaded. The ContainsKey check stops
 		/// the repeat pass from adding a key twice, which Dictionary.Add would reject with an
-		/// exception.
+		/// exception. Keys that do not parse as name|threshold|bool are skipped, so one bad config
+		/// entry cannot break the checks for every stat.
 		/// </summary>
 		[Inject]
 		private void TakeTriggerConfigs() {
 			for (int i = 0; i < _dataController.QuestGivers.Count; i++) {
 				QuestGiverConfig config = _dataController.QuestGivers[i];
 				foreach (var item in config.Triggers) {
-					if (item.Key.Contains("Stats") && !_triggers.ContainsKey(item.Key)) {
+					if (item.Key.Contains("Stats") && !_triggers.ContainsKey(item.Key) && IsValidStatTrigger(item.Key)) {
 						_triggers.Add(item.Key, item.Value);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the key splits into at least three parts, the second parses as an int and
+		/// the third as a bool, which is what the check handlers read from it.
+		/// </summary>
+		private bool IsValidStatTrigger(string key) {
+			string[] data = key.Split(_separator);
+			if (data.Length < 3) {
+				return false;
+			}
+			int threshold;
+			bool compare;
+			return int.TryParse(data[1], out threshold) && bool.TryParse(data[2], out compare);
 		}
 
 		/// <summary>
